Code that only inspects a state machine project has to be handed the whole project interface, including the name and master reference setters, the machine path registration calls and the map rebuild calls. An exporter, for instance, can rename or re-register things by accident and the compiler says nothing. We want a project to be usable through a contract that offers only identity and lookups, so that a signature can promise not to edit the project. Code that takes or implements the full project today should keep working as it does, with the same members available.

IStmProject is one flat interface that mixes two jobs. One is describing a project: its guid, its name, the state found at a path, the external transitions of a machine, all the state machines. The other is changing it: setting Name and MasterStateMachineReference, calling AddMachinePath and RemoveMachinePath, refreshing cached paths with RefreshAllReferencesInPath and rebuilding the map with RebuildPathToReferenceMap. Anyone who needs the first job is given the second as well.

That matters for real consumers. The exporter contract takes an IStmProject in Export, and the debugger's ConnectToTarget takes one too. Both are probably readers of the project rather than editors of it, yet nothing in their signatures says so. The comments on the registration members say they serve the creation and removal of StateMachineReference nodes during editing, which is not something an export should ever trigger.

The remedy I prefer is to split the contract by role. A new IReadOnlyStmProject carries identity and lookups, and IStmProject derives from it and adds everything that modifies the project. An IStmProject is then also an IReadOnlyStmProject, so a reader can ask for the narrower type and every existing project can be passed to it with no conversion code.

A wrapper class that forwards the lookups and hides the rest would be the other route. It needs an instance per project and a forwarding body for each lookup, and it loses the identity of the project object. Inheritance between interfaces gives the same compile-time protection with no runtime object at all. Splitting further, into registry, lookup and identity interfaces, would be finer than anything the two known consumers seem to call for.

Two of the properties that have setters need care. The read-only interface declares Name and MasterStateMachineReference with a getter only, and IStmProject declares each again with get and set. The second declaration hides the first, so it carries the new modifier to state that intent and avoid the hiding warning. Reading or assigning through an IStmProject variable binds to the read-write property, exactly as now.

Take an Export body that contains project.Name = "Door". With the present declaration, String Name { get; set; }, it compiles and renames the project in the middle of an export. If that method instead receives an IReadOnlyStmProject, the same assignment is rejected by the compiler, because only a getter exists there. If it keeps receiving an IStmProject, the assignment compiles and behaves as before.

The registry calls behave alike. Today project.AddMachinePath("Door/Open", reference) is accepted anywhere an IStmProject is at hand, and it returns false only when the reference is already registered. Through the read-only type the method does not exist, so the call fails to compile, while GetReferenceFromPath("Door/Open") is still available. On IStmProject the method keeps its signature, its documentation and its false result.

I put RefreshAllReferencesInPath and RebuildPathToReferenceMap on the editing side, even though they return nothing and might look like harmless housekeeping. They alter cached state that GetReferenceFromPath and its neighbours probably answer from, so a reader calling them could disturb other views of the same project. The migrating flag stays on IStmProject as well, since its documentation describes a mode that is set to coordinate the migration service, not a fact about the project's contents.

For implementers, a class that implements the members with ordinary public ones needs no change. One public Name with a getter and a setter satisfies both the inherited declaration and the redeclared one. The exception is a class using explicit implementation for members that now belong to the base interface: a form such as IStmProject.GetStateFromPath would have to name the declaring interface. I expect the project class to use plain public members, but that has to be checked before this goes in, as does any reflection that lists the members of IStmProject directly.

The protection is shallow, and the summary on the new interface should say so. GetReferenceFromPath hands back the live IStateMachineReference, and GetAllStateMachines returns the actual machines, so a determined reader can still reach into those objects. Closing that would mean read-only versions of every model type, which is far beyond this need. What the narrower type does guarantee is that the project's own setters and registry calls are out of reach. I leave the Export and ConnectToTarget signatures alone, since narrowing them touches every exporter and can follow separately.

Most of this is verified by compiling. A useful test has a small stub class that implements IStmProject with public members, assigns Name through the IStmProject type and reads the same value back through IReadOnlyStmProject, then does the same for MasterStateMachineReference. That pins down that the hidden and the hiding property reach one implementation. A second check can use reflection to confirm that the read-only interface's two properties have no setter and that it declares neither AddMachinePath nor RemoveMachinePath, so that nobody quietly widens it later.

@@ -5,8 +5,9 @@
 namespace Belravel.StateMachine
 {
     /// <summary>
-    /// The data associated with a project of StateMachine state machines</summary>
-    public interface IStmProject
+    /// The identity of a project of StateMachine state machines and the lookups into its contents, for code that inspects a
+    /// project without editing it.  Only the project itself is protected; the objects returned are the live ones.</summary>
+    public interface IReadOnlyStmProject
     {
         /// <summary>
         /// Gets the guid associated with this project</summary>
@@ -17,17 +18,17 @@
         uint Timestamp { get; }
 
         /// <summary>
-        /// Gets or sets the name of the project</summary>
-        String Name { get; set; }
+        /// Gets the name of the project</summary>
+        String Name { get; }
 
         /// <summary>
         /// Gets the absolute path on the local machine that this project was read from</summary>
         String AbsolutePath { get; }
 
         /// <summary>
-        /// Gets or sets the master StateMachine which refers to all of the StateMachines used by this project.  External projects
+        /// Gets the master StateMachine which refers to all of the StateMachines used by this project.  External projects
         /// may import or pull states from these state machines.</summary>
-        IStateMachineReference MasterStateMachineReference { get; set; }
+        IStateMachineReference MasterStateMachineReference { get; }
 
         /// <summary>
         /// Gets a cached path to reference map from the master state machine </summary>
@@ -39,6 +40,48 @@
         /// <param name="machinePath">Path to the state machine in the project</param>
         /// <returns>The StateMachine reference pointing to the state machine at the specified path</returns>
         IStateMachineReference GetReferenceFromPath(String machinePath);
+
+        /// <summary>
+        /// Finds the state with the path specified, if it exists, using a cached path to node node map</summary>
+        /// <param name="statePath">Path of the state to find</param>
+        /// <returns>The State if it exists in this project, null if it does not</returns>
+        IState GetStateFromPath(String statePath);
+
+        /// <summary>
+        /// Gets a list of the external transitions of the state machine at the absolute path given</summary>
+        /// <param name="absoluteMachinePath">Absolute path to the state machine</param>
+        /// <param name="listType">Specifies which list of transitions to get (inbound, out bound, or both)</param>
+        /// <param name="validateSrcDestState">True to check that the src/dst machine path connects to the correct machine</param>
+        /// <returns>A list of the external transitions</returns>
+        List<IExternalTransition> GetExternalTransitions(String absoluteMachinePath, ExternalTransitionListType listType, bool validateSrcDestState);
+
+        /// <summary>
+        /// Gets all the state machines in this project in level order (breadth-first)</summary>
+        /// <returns>Array of all state machines in the project</returns>
+        IStateMachine[] GetAllStateMachines();
+
+        /// <summary>
+        /// Gets all the script references in this project in state machine order (breadth-first)</summary>
+        /// <returns>Array of all script references in the project</returns>
+        IList<IScriptReference> GetScriptReferences();
+		
+        /// <summary>
+		/// Gets all the properties in the project (for all properties; able to return project and local scope)</summary>
+		/// <returns>Array of all property table owners in the project</returns>
+		IProperty[] GetAllProperties();
+    }
+
+    /// <summary>
+    /// The data associated with a project of StateMachine state machines, including the members that edit the project</summary>
+    public interface IStmProject : IReadOnlyStmProject
+    {
+        /// <summary>
+        /// Gets or sets the name of the project</summary>
+        new String Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the master StateMachine which refers to all of the StateMachines used by this project</summary>
+        new IStateMachineReference MasterStateMachineReference { get; set; }
 
         /// <summary>
         /// Inserts the state machine at a certain path into the project registry.  Used when new StateMachineReference nodes
@@ -55,20 +98,6 @@
         void RemoveMachinePath(String machinePath);
 
         /// <summary>
-        /// Finds the state with the path specified, if it exists, using a cached path to node node map</summary>
-        /// <param name="statePath">Path of the state to find</param>
-        /// <returns>The State if it exists in this project, null if it does not</returns>
-        IState GetStateFromPath(String statePath);
-
-        /// <summary>
-        /// Gets a list of the external transitions of the state machine at the absolute path given</summary>
-        /// <param name="absoluteMachinePath">Absolute path to the state machine</param>
-        /// <param name="listType">Specifies which list of transitions to get (inbound, out bound, or both)</param>
-        /// <param name="validateSrcDestState">True to check that the src/dst machine path connects to the correct machine</param>
-        /// <returns>A list of the external transitions</returns>
-        List<IExternalTransition> GetExternalTransitions(String absoluteMachinePath, ExternalTransitionListType listType, bool validateSrcDestState);
-
-        /// <summary>
         /// Refreshs the cache of the absolute path of the state machine reference at the absolute path given</summary>
         /// <param name="absoluteMachinePath">Absolute path of the parent machine</param>
         void RefreshAllReferencesInPath(String absoluteMachinePath);
@@ -78,21 +107,6 @@
         void RebuildPathToReferenceMap();
 
         /// <summary>
-        /// Gets all the state machines in this project in level order (breadth-first)</summary>
-        /// <returns>Array of all state machines in the project</returns>
-        IStateMachine[] GetAllStateMachines();
-
-        /// <summary>
-        /// Gets all the script references in this project in state machine order (breadth-first)</summary>
-        /// <returns>Array of all script references in the project</returns>
-        IList<IScriptReference> GetScriptReferences();
-		
-        /// <summary>
-		/// Gets all the properties in the project (for all properties; able to return project and local scope)</summary>
-		/// <returns>Array of all property table owners in the project</returns>
-		IProperty[] GetAllProperties();
-
-        /// <summary>
         /// Gets or sets whether the project is (meant to be) migrating; this is used by all transition we invoke.
         /// The transitions will receive events about their connected states' rename events, but will suppress them, instead going into
         /// a mode where they let the migration service do all the transition-state matching.</summary>
